Parts-only assembly silently leaves out every functional block a spec calls for, so the resulting board design looks complete when it is not. The design's notes should say how many blocks were skipped, separating those the spec requests from those derived from uncovered centerpieces. Specs without blocks should gain no note.

Assemble is the path with no inference and no model. It turns each extracted part into a design part and then goes straight to applying nets. Its summary admits that there is no block synthesis, but the design it returns carries no trace of that. Whoever receives the board cannot tell a spec that never had blocks from one whose blocks were dropped, and the documentation comment is no help to someone looking only at the output.

I want the gap recorded in the design itself, and Notes is the natural place because it already travels with the board. Throwing when blocks are present would break callers who deliberately want a parts-only result, and authoring blocks here would contradict the purpose of this method. I count through WithBridgedCenterpieces rather than looking at extraction.Blocks alone, since a centerpiece with no covering block is just as absent from the board. The bridged figure is the combined count minus the requested count, which relies on the combined list holding all requested blocks plus the bridged ones.

Take a spec with two requested blocks and one bridged centerpiece. Today nothing about them is added at this point. With the change, one note reads "Parts-only assembly skipped 3 functional block(s): 2 requested by the spec, 1 bridged from uncovered centerpieces". A spec with no requested and no bridged blocks gives a count of zero, so the condition fails and no note is added. If only a centerpiece is bridged, the note reports 1 skipped, 0 requested and 1 bridged.

The note goes in after the parts and before the nets, and it touches neither. The summary has to mention it, because callers that compare or print Notes will notice an extra entry; any stored expected output for block-bearing specs probably needs checking. Tests should pin the mixed case, the bridged-only case and the absence of the note when there are no blocks, and confirm that the parts still come through.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Deterministic parts-only assembly — no inference, no model. Each extracted
     /// <see cref="SynthesisPart"/> becomes a <see cref="DesignPart"/> and its
-    /// <see cref="SynthesisNet"/>s land as <see cref="BoardNet"/>s. No block synthesis.
+    /// <see cref="SynthesisNet"/>s land as <see cref="BoardNet"/>s. No block synthesis:
+    /// blocks the spec calls for are left out and counted in a single entry of
+    /// <see cref="BoardDesign.Notes"/>.
     /// </summary>
     /// <param name="spec">The design specification to assemble.</param>
     /// <returns>Terminal board design with parts, nets, and notes — ready for Layer-5 emission.</returns>
@@ -33,6 +35,20 @@
 
         foreach (SynthesisPart part in extraction.Parts)
             design.Parts.Add(FunctionalBlockSynthesizer.ToDesignPart(part));
+
+        // Blocks cannot be authored without a model, so the gap is recorded on the design.
+        // The skipped set holds the requested blocks plus those bridged from centerpieces.
+        IReadOnlyList<SynthesisBlockRequest> requestedBlocks = extraction.Blocks;
+        IReadOnlyList<SynthesisBlockRequest> skippedBlocks =
+            WithBridgedCenterpieces(spec, extraction);
+        if (skippedBlocks.Count > 0)
+        {
+            int bridgedCount = skippedBlocks.Count - requestedBlocks.Count;
+            design.Notes.Add(
+                $"Parts-only assembly skipped {skippedBlocks.Count} functional block(s): " +
+                $"{requestedBlocks.Count} requested by the spec, " +
+                $"{bridgedCount} bridged from uncovered centerpieces");
+        }
 
         // Nets are applied after all parts exist so pin refs can reach every part.
         NetPlanner.Apply(design, extraction.Nets);
